The key and keyboard tests cover only the narrowest paths. Back is never pressed without a hook, although no hook is the normal state. MoveToFront is tried for one trip to the background only. Volume up is not checked for leaving the back hook alone. Keyboard avoidance is tried with one field and one keyboard show. The available height is not rechecked after the navigation bar comes back. These gaps could hide real regressions. The suite should cover these repeated and hook-less paths, reusing the values the current cases already establish, and keep every existing check as it is.

The current file exercises five behaviours of the activity, each in a single pass. Back with a counting hook checks both VerifyDateTime states. Volume up checks its default handling. MoveToFront is tried from the foreground and once from the background. A single field is raised by a 720-pixel keyboard. The hidden navigation flags are checked once after the bar is shown again. Each case stops at the first good result, so anything that only fails on the second go, or in a state the tests never enter, is not covered.

The clearest gap is the back key with no hook. Dispose sets BaseActivity.BackKeyAction to null, so that is the state the activity is usually in. Yet the only test that presses Back always installs a counting lambda first. If the back handling calls the hook without a null check, pressing Back in a plain app would crash, and nothing here would notice. I want a separate Fact that clears the hook and then launches. Pressing Back while VerifyDateTime is untouched must keep the app in the foreground. Setting it to DateTime.MaxValue must send the task back and reset it to DateTime.MinValue, just as with a hook. The existing test already pins down these outcomes with a hook, so I only reuse them and add no new rule.

The same new test is a good place to check that the MaxValue rule is not one-shot. After one round trip, I set VerifyDateTime to MaxValue again and expect Back to send the task away a second time and reset it to MinValue again. A flag that is latched once and never cleared would pass the existing test but fail this one. I leave the existing hook test untouched, because its comment counts three presses and that count is worth keeping as it is.

For the volume test, the existing checks are good: the music volume reaches 6 and VolumeChange reports 40. What they do not prove is that only Back is special. If the key handler ran BackKeyAction for every key, volume up would still raise the volume and the test would pass. So I install a counting hook before Launch, just as the back test does. After the volume press I assert that the count is still 0 and that the app is still in the foreground. This sharpens the "other keys keep their default handling" claim in the test's own name.

MoveToFront today is checked for two states: no effect in the foreground, and one move after MoveTaskToBack. I extend it. A second MoveToFront right after coming back must leave TaskMovesToFront at 1, since the task is in the foreground again. A second MoveTaskToBack must leave Phone.InForeground false, and a following MoveToFront must bring it back, for a count of 2. This catches an implementation that remembers "already moved" and never moves again. It also catches one that fails to notice the task has returned and moves it twice. I rewrite the comment above the calls so it describes the full sequence, not only the single trip.

For keyboard avoidance the theory shows that a field whose top margin is 1360 gives FocusBottom 1500, and the frame lifts from 40 to 40 - 310 with a 720-pixel keyboard. A field at 1000 gives FocusBottom 1140 and leaves the frame at 40. Hiding the keyboard puts the frame back at 40 in both cases. What is not covered is showing the keyboard a second time. If the lift were computed from the frame's current Y and not from its resting position, or if the stored offset were not cleared on hide, a second show would land somewhere other than frameY. So at the end of the theory I show the 720-pixel keyboard again, expect the same frameY, hide it, and expect 40 again. Both InlineData rows take this path, so the in-place case and the lifted case are each repeated.

The second keyboard gap is that FocusBottom is only checked with one field on the screen. A static like Shared.EditText.FocusBottom could easily be set once, when the first field gains focus, and never updated. I add a Fact with two fields on the same root frame, one at 1000 and one at 1360, both 500 by 100 under a top margin of 40. Focusing the upper field must give 1140, and the keyboard must leave the frame at 40. After hiding the keyboard and focusing the lower field, FocusBottom must become 1500, and showing the keyboard must lift the frame to 40 - 310. These are exactly the values the theory already pins down for a single field. The new test only adds the requirement that the right field's values are used.

I thought about moving focus while the keyboard is still up and expecting the frame to move at once. The theory gives no evidence that avoidance reacts to focus changes alone, and not to keyboard changes. Asserting that would invent a rule, so I hide the keyboard before moving focus. The ordering also mirrors how the single-field theory drives things: focus first, then keyboard.

I also considered adding more InlineData rows to the theory, for example a field between 1000 and 1360. The size of the lift for such a field depends on a formula whose constants the existing rows do not fully fix. The 310 for the 1360 field is not simply 1500 minus the 1200 pixels left above a 720-pixel keyboard on a 1920-pixel screen. A boundary row would mean guessing, so I stay with the two established positions and combine them.

For the navigation buttons, the test checks that the flags are restored after Phone.ShowNavigationBar. It does not check that Shared.Application.CurrentHeight is still right. Height is the value the app actually lays out against, 2040 with the buttons hidden and 1920 without. I assert the same value after the bar is shown. I then show the bar a second time and check both the flags and the height again. A handler that only restores the flags on the first visibility change would fail there, and the false row confirms that a visible bar is simply left alone.

Edge cases are mostly about shared static state. TopMargin is set to 40 in the new keyboard Fact, just as the theory does, so test order does not matter. BackKeyAction and VerifyDateTime are reset in Dispose, which covers the new back test and the hook added to the volume test. The new Fact with no hook clears BackKeyAction itself before Launch rather than relying on Dispose having run first.

Finally, the header comment lists what the file checks. I widen it to mention Back both with and without a hook, repeated moves to the front, several fields and repeated keyboard shows. The sentence about Dispose stays as it is, since the reset logic is unchanged. No existing assertion is dropped or loosened. Every new expectation is one the current tests already prove in a narrower setting, now required to hold again or in the neighbouring state.

@@ -1,6 +1,7 @@
 /*
- * Checks the activity's back-key handling, bringing the task to the front, keyboard avoidance and
- * hidden navigation buttons. Dispose resets VerifyDateTime to now and clears BackKeyAction,
+ * Checks the activity's back-key handling with and without a hook, bringing the task to the front
+ * repeatedly, keyboard avoidance across several fields and keyboard cycles, and hidden navigation
+ * buttons. Dispose resets VerifyDateTime to now and clears BackKeyAction,
  * because both are static on BaseActivity and these tests change them.
  */
 using System;
@@ -49,9 +50,36 @@
         }
 
         [Fact]
+        public void BackWithoutAHookFollowsTheSameRuleEveryTime()
+        {
+            BaseActivity.BackKeyAction = null;
+            Launch();
+            // Without a hook Back must not fail, and the app stays in the foreground while
+            // VerifyDateTime has not been changed.
+            Phone.PressKey(Activity, Keycode.Back);
+            Assert.True(Phone.InForeground);
+
+            // Each time VerifyDateTime is raised to MaxValue, Back sends the task to the background
+            // and resets it to MinValue, not only the first time.
+            for (int round = 0; round < 2; round++)
+            {
+                BaseActivity.VerifyDateTime = DateTime.MaxValue;
+                Phone.PressKey(Activity, Keycode.Back);
+                Assert.False(Phone.InForeground);
+                Assert.Equal(DateTime.MinValue, BaseActivity.VerifyDateTime);
+
+                Phone.InForeground = true;
+                Phone.PressKey(Activity, Keycode.Back);
+                Assert.True(Phone.InForeground);
+            }
+        }
+
+        [Fact]
         public void OtherKeysKeepTheirDefaultHandling()
         {
             var volumes = new List<int>();
+            int backs = 0;
+            BaseActivity.BackKeyAction = () => backs++;
             Launch();
             com.renveto.on.Volume.VolumeChange = volumes.Add;
             Phone.PressKey(Activity, Keycode.VolumeUp);
@@ -60,6 +88,9 @@
             // Volume.VolumeChange then reports 40.
             Assert.Equal(6, Phone.MusicVolume);
             Assert.Equal(new[] { 40 }, volumes);
+            // Volume up is not treated as Back: the hook does not run and the app stays in front.
+            Assert.Equal(0, backs);
+            Assert.True(Phone.InForeground);
         }
 
         [Fact]
@@ -67,13 +98,22 @@
         {
             Launch();
             // In the foreground MoveToFront does nothing. After MoveTaskToBack it brings the task
-            // back once.
+            // back once, and a further call in the foreground does nothing again. A second trip to
+            // the background is brought back the same way, for two moves in all.
             Activity.MoveToFront();
             Assert.Equal(0, Phone.TaskMovesToFront);
             Activity.MoveTaskToBack(false);
             Activity.MoveToFront();
             Assert.True(Phone.InForeground);
             Assert.Equal(1, Phone.TaskMovesToFront);
+            Activity.MoveToFront();
+            Assert.Equal(1, Phone.TaskMovesToFront);
+
+            Activity.MoveTaskToBack(false);
+            Assert.False(Phone.InForeground);
+            Activity.MoveToFront();
+            Assert.True(Phone.InForeground);
+            Assert.Equal(2, Phone.TaskMovesToFront);
         }
 
         [Theory]
@@ -100,6 +140,47 @@
             Phone.SetKeyboard(0);
             Phone.RunUntilIdle();
             Assert.Equal(40, Shared.Application.RootFrameLayout.GetY());
+
+            // Showing the keyboard a second time gives the same position, so the lift does not
+            // build up across keyboard cycles.
+            Phone.SetKeyboard(720);
+            Phone.RunUntilIdle();
+            Assert.Equal(frameY, Shared.Application.RootFrameLayout.GetY());
+            Phone.SetKeyboard(0);
+            Phone.RunUntilIdle();
+            Assert.Equal(40, Shared.Application.RootFrameLayout.GetY());
+        }
+
+        [Fact]
+        public void TheKeyboardFollowsTheFocusedFieldAmongSeveral()
+        {
+            BaseActivity.TopMargin = 40;
+            Launch();
+            var upper = new Shared.EditText();
+            var lower = new Shared.EditText();
+            Shared.Application.RootFrameLayout.AddView(upper.AndroidView, new FrameLayout.LayoutParams(500, 100) { TopMargin = 1000 });
+            Shared.Application.RootFrameLayout.AddView(lower.AndroidView, new FrameLayout.LayoutParams(500, 100) { TopMargin = 1360 });
+            Phone.RunUntilIdle();
+
+            // With the upper field focused the 720-pixel keyboard leaves the frame at 40.
+            upper.AndroidView.RequestFocus();
+            Assert.Equal(1140, Shared.EditText.FocusBottom);
+            Phone.SetKeyboard(720);
+            Phone.RunUntilIdle();
+            Assert.Equal(40, Shared.Application.RootFrameLayout.GetY());
+            Phone.SetKeyboard(0);
+            Phone.RunUntilIdle();
+
+            // Moving focus to the lower field updates FocusBottom, and the next keyboard lifts the
+            // frame 310 above its top of 40, as for a single field at 1360.
+            lower.AndroidView.RequestFocus();
+            Assert.Equal(1500, Shared.EditText.FocusBottom);
+            Phone.SetKeyboard(720);
+            Phone.RunUntilIdle();
+            Assert.Equal(40 - 310, Shared.Application.RootFrameLayout.GetY());
+            Phone.SetKeyboard(0);
+            Phone.RunUntilIdle();
+            Assert.Equal(40, Shared.Application.RootFrameLayout.GetY());
         }
 
         [Theory]
@@ -114,10 +195,15 @@
             // Hiding the navigation buttons gives the app 2040 pixels of height instead of 1920.
             Assert.Equal(hide ? 2040 : 1920, Shared.Application.CurrentHeight);
 
-            // When the bar is shown again, the flags are set back, so hidden buttons stay hidden.
-            Phone.ShowNavigationBar();
-            Phone.RunUntilIdle();
-            Assert.Equal(hide ? hidden : SystemUiFlags.Visible, Activity.Window.DecorView.SystemUiVisibility);
+            // When the bar is shown again, the flags are set back, so hidden buttons stay hidden
+            // and the height is unchanged. This holds every time the bar is shown.
+            for (int shown = 0; shown < 2; shown++)
+            {
+                Phone.ShowNavigationBar();
+                Phone.RunUntilIdle();
+                Assert.Equal(hide ? hidden : SystemUiFlags.Visible, Activity.Window.DecorView.SystemUiVisibility);
+                Assert.Equal(hide ? 2040 : 1920, Shared.Application.CurrentHeight);
+            }
         }
     }
 }
